When a liftboost refill redirects its horizontal boost, the player's direction is worked out in a fixed order: horizontal speed first, then held direction only if speed is exactly zero, then facing. A map maker cannot change this. A player who is still drifting one way but already holding the other way, for example right after a wall jump, is sent the way they are drifting. Mappers should be able to choose which signals count and in what order, through a `RedirectPriority` setting. Maps that never set it must behave exactly as they do today.

Today, OnPlayer decides the horizontal sign with one long condition made of three joined clauses. If Speed.X is nonzero, the boost flips when Speed.X and the authored X point opposite ways. If speed is zero and moveX is nonzero, the held direction decides. If both are zero, Facing decides. The boost flips when finalLB.X times the chosen signal is negative. Each clause repeats the zero tests of the clauses before it. The effect is a priority list written out by hand: speed, then input, then facing.

That order is sensible as a default, but it is baked in. A map built around quick turnarounds wants input to win. If the player holds left while still carrying rightward speed, that player is trying to go left, and the refill should agree. Some maps may want facing alone, so the boost follows the way Madeline looks whatever her momentum. As things stand, the only way to get any of this is a second entity.

I want the order to be data. The map gives a comma separated list of source names, and the pickup asks each source in turn. Each source either answers with a direction, -1 or 1, or has no opinion, which is 0. Speed has no opinion when Speed.X is zero. Input has none when moveX is zero. Facing always answers. The first answer wins, and the existing rule "flip when the answer times the authored X is negative" stays as it is.

This also makes the present condition easier to follow. Under a list, the repeated zero tests are no longer needed, because moving to the next source already means the earlier ones were silent.

I considered a single mode setting with a few fixed choices, such as speed-first, input-first and facing-only. That is simpler to parse, but it fixes the set of orders in code again, and each new request would mean another enum value and another branch. A list covers every order from three small cases. It also allows a list without Facing, which the fixed modes could not express: when nothing listed answers, the authored direction is kept.

The sources themselves go into a small public enum nested in the class, with Speed, Input and Facing. The direction lookup can then switch over them. Enum.TryParse can match the names case-insensitively, so "input, speed" works as well as "Input,Speed".

Parsing happens once, in the constructor, next to the other data reads. OnPlayer then only walks a short array. The setting key is RedirectPriority, and its default string is "Speed,Input,Facing". RedirectX remains the switch that turns redirection on at all. When it is false, the priority is read but never consulted. Existing maps keep their meaning, and no stored key changes.

There are several parsing edge cases. Entries are split on commas and trimmed, and empty entries from stray commas are skipped. TryParse would also accept plain numbers, and "1" would quietly turn into Input, so I only accept entries that start with a letter. Unknown names are skipped rather than failing the room load. A typo in one entry should not break the map, and the other entries still apply. Repeated names are dropped, since asking the same source twice can never change the answer. If nothing usable is left, for example with an empty string or only garbage, the parser returns the default order. That way a broken setting behaves like no setting. The default order lives in a static readonly array, which the fallback returns, while the constructor's default string spells out the same order separately.

For the direction lookup, I use a small helper that turns a float into -1, 0 or 1 by comparison instead of calling Math.Sign on the float. I apply it to Speed.X, to moveX, and to Facing cast to float, which is how the present code already uses Facing. Comparisons keep the helper working whether moveX is an int or a float. They also avoid Math.Sign's exception on a NaN speed; such a speed simply counts as no opinion.

Here is the default order checked against the present condition. XSpeed 247 with Speed.X -90 gives: speed answers -1, and 247 times -1 is negative, so the player gets -247, the same as now. With Speed.X 0 and left held, speed is silent and input answers -1, so the result is -247, as the second clause gives today. With Speed.X 0, nothing held and facing right, facing answers 1, so the result stays +247, as the third clause gives. With an authored X of zero, nothing ever flips under either version. For every real speed, the default order reproduces the three clauses exactly.

Now an example where the new setting matters. Take RedirectPriority "Input,Speed", XSpeed 247, Speed.X -90 and right held. Input answers 1, and 247 times 1 is positive, so the player gets +247. The present code looks at speed first and gives -247. With the list "Speed,Input", the same player at rest with nothing held gets neither source's opinion, because Facing is not listed. The authored +247 is kept even when facing left. Under the present code, that player would get -247 from facing.

Other parts must follow. The comment in OnPlayer describes the old fixed order and its worked example, so it has to describe the list and give examples that stay true. The header comment at the top of the class says the pickup mirrors toward "the player's direction", and it should say where that direction now comes from. The new parsing needs List, so System.Collections.Generic joins the imports. Everything after the flip is untouched: the lift speed fields and the lift boost coroutine receive finalLB as before, and the grace time, the refill coroutine and the dash and stamina refill are unchanged.

Tests should pin down four things. First, a map without the setting gives the same signs as before across the three situations above. Second, "Input,Speed" with held input against speed flips the other way from the default. Third, a list without Facing keeps the authored sign when the player is at rest with no input. Fourth, a garbage value such as ",,x,7" falls back to the default order instead of disabling redirection. The existing refill tests place the pickup with only RespawnTime set, so they run on the default order and should stay unaffected.

@@ -1,6 +1,7 @@
 /*
  * A pickup placed on the map that, on touch, writes a set lift speed into the player and can
- * mirror its horizontal part toward the player's direction. It also tops up dashes and stamina,
+ * mirror its horizontal part toward the player's direction, read from horizontal speed, held
+ * input or facing in an order the map sets. It also tops up dashes and stamina,
  * then hides until a respawn timer runs out. The constructor reads every setting from the map data
  * and builds the sprite, flash, outline, light and bloom. Awake installs one shared detour on the
  * player's LiftBoost getter, and SceneEnd disposes it. OnPlayer starts a coroutine on the player
@@ -8,6 +9,7 @@
  * sequence; Update then counts respawnTimer down to Respawn.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -21,6 +23,28 @@
     [CustomEntity("ElreVik/LiftboostRefill")]
     public class LiftboostRefill : Entity
     {
+        /// <summary>
+        /// The things a redirecting pickup can read the player's horizontal direction from. Each
+        /// one either answers with a direction or has no opinion, and the first that answers wins.
+        /// </summary>
+        public enum RedirectSource
+        {
+            /// <summary>Sign of Speed.X; no opinion while the horizontal speed is zero.</summary>
+            Speed,
+            /// <summary>Held horizontal direction; no opinion while nothing is held.</summary>
+            Input,
+            /// <summary>The way the player faces; always answers.</summary>
+            Facing
+        }
+
+        /// <summary>
+        /// The order used when the map gives none or gives nothing usable: speed, then held
+        /// direction, then facing.
+        /// </summary>
+        private static readonly RedirectSource[] DefaultRedirectPriority = new RedirectSource[] {
+            RedirectSource.Speed, RedirectSource.Input, RedirectSource.Facing
+        };
+
         public Sprite sprite;
         public Sprite flash;
         public Image outline;
@@ -49,6 +73,7 @@
         private Vector2 LiftBoost;
         private float LiftboostTimer;
         private bool RedirectX;
+        private RedirectSource[] RedirectPriority;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +85,9 @@
             LiftBoost = new Vector2(data.Float("XSpeed", 247f), data.Float("YSpeed", -69f));
             LiftboostTimer = data.Float("LiftboostTimer", 0.16f);
             RedirectX = data.Bool("RedirectX", true);
+            // Only consulted while RedirectX is on; the default reproduces speed, then held
+            // direction, then facing.
+            RedirectPriority = ParseRedirectPriority(data.String("RedirectPriority", "Speed,Input,Facing"));
             spritePath = data.String("sprite", "objects/GC_LBR/Right");
             // Texture names are appended straight to this path, so it must end in a slash.
             if (!spritePath.EndsWith("/")) 
@@ -214,10 +242,13 @@
             Vector2 finalLB = LiftBoost;
             if(RedirectX) {
                 float x_dir = 1f;
-                // The X sign flips when the boost points against the player, judged by horizontal
-                // speed, then held direction if speed is zero, then facing. Example: XSpeed 247
-                // with Speed.X -90 gives -90 * 247 < 0, so the player gets -247.
-                if ((player.Speed.X != 0f && player.Speed.X * finalLB.X < 0f) || (player.moveX != 0f && player.Speed.X == 0f && finalLB.X * player.moveX < 0f) || (player.moveX == 0f && player.Speed.X == 0f && finalLB.X * (float)player.Facing < 0f)) {
+                // The X sign flips when the boost points against the player. The sources in
+                // RedirectPriority are asked in order and the first with an opinion decides. With
+                // the default order, XSpeed 247 with Speed.X -90 gives -1 * 247 < 0, so the player
+                // gets -247; with "Input,Speed" and right held, the same player gets +247. When no
+                // listed source answers, the authored direction is kept.
+                int playerDir = GetRedirectDirection(player);
+                if (playerDir != 0 && finalLB.X * playerDir < 0f) {
                     x_dir = -1f;
                 }
                 finalLB.X *= x_dir;
@@ -244,6 +275,77 @@
             this.Add(new Coroutine(this.LiftboostRefillRoutine(player), true));
             this.respawnTimer = RespawnTime;
         }
+        /// <summary>
+        /// Reads a comma separated list of source names, such as "Input,Speed", into the order
+        /// the redirect consults them in. Names match without regard to case and surrounding
+        /// spaces are ignored; unknown names and repeats are skipped. A list that leaves nothing
+        /// usable falls back to speed, then held direction, then facing.
+        /// </summary>
+        private static RedirectSource[] ParseRedirectPriority(string text)
+        {
+            List<RedirectSource> order = new List<RedirectSource>();
+            if (!string.IsNullOrWhiteSpace(text)) {
+                foreach (string part in text.Split(',')) {
+                    string name = part.Trim();
+                    // Only names count; TryParse would otherwise also take plain numbers.
+                    if (name.Length == 0 || !char.IsLetter(name[0])) {
+                        continue;
+                    }
+                    if (!Enum.TryParse(name, true, out RedirectSource source)) {
+                        continue;
+                    }
+                    if (!order.Contains(source)) {
+                        order.Add(source);
+                    }
+                }
+            }
+            if (order.Count == 0) {
+                return DefaultRedirectPriority;
+            }
+            return order.ToArray();
+        }
+
+        /// <summary>
+        /// Asks each source in RedirectPriority for the player's horizontal direction and returns
+        /// the first answer, -1 for left or 1 for right. Returns 0 when no listed source has an
+        /// opinion, which leaves the authored boost direction unchanged.
+        /// </summary>
+        private int GetRedirectDirection(Player player)
+        {
+            foreach (RedirectSource source in RedirectPriority) {
+                int dir = 0;
+                switch (source) {
+                    case RedirectSource.Speed:
+                        dir = SignOf(player.Speed.X);
+                        break;
+                    case RedirectSource.Input:
+                        dir = SignOf(player.moveX);
+                        break;
+                    case RedirectSource.Facing:
+                        dir = SignOf((float)player.Facing);
+                        break;
+                }
+                if (dir != 0) {
+                    return dir;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// -1, 0 or 1 by comparison, so a NaN speed counts as no opinion instead of throwing.
+        /// </summary>
+        private static int SignOf(float value)
+        {
+            if (value > 0f) {
+                return 1;
+            }
+            if (value < 0f) {
+                return -1;
+            }
+            return 0;
+        }
+
         private IEnumerator LiftBoostCoroutine(Player player, Vector2 lb, float timeLeft)
         {
             while (timeLeft > 0f)
